If a press cannot be placed on the ground plane in its first frame, for example because the pointer ray misses it, the drag is measured from the previous touch's position and can come out as a long flick nobody made. With no main camera, a held touch throws every frame. Flicks should only measure the current touch, and a missing camera should give a readable warning.

While a touch is held, Update turns the pointer into a ray through Camera.main and intersects it with plane_. Only when that Raycast succeeds does it look at start_touch, and only in the start_touch case does it write init_touch_pos_. The anchor is therefore recorded if the very first frame projects, and otherwise never for that touch. If the ray misses on that frame, the next frame takes the !start_touch path and subtracts whatever init_touch_pos_ still holds: the last touch's anchor, or Vector3.zero if there has not been one.

Suppose the previous touch was anchored at (0, 0, -4). The player presses where the ray misses the plane, then slides to a spot that projects to (1, 0, 3). Today flic_direction_ becomes (1, 0, 7), a length of about 7.07, although the finger has only just reached the ground. With the anchor taken at the first successful projection, that frame gives zero and records (1, 0, 3). If the next frame projects to (1, 0, 3.5), the flick is (0, 0, 0.5), where today it would be (1, 0, 7.5).

The missing camera is the same failure in a louder form. Camera.main returns null when nothing enabled carries the main camera tag, and calling ScreenPointToRay on it throws. The exception leaves Update on the spot, so whatever the method does further down is skipped for every frame the touch is held, and the console shows only a bare null reference. It also loses the anchor if the camera appears partway through the touch. I treat it as one more way for the projection to fail: no flick is measured that frame, and a warning says why. One warning per touch is enough; repeating it every frame would bury everything else, and limiting it to the press frame would miss a camera that disappears mid-drag.

I considered cancelling a touch whose first frame misses, but that throws away a drag that enters the ground a moment later, which the player probably means as a flick. Clearing init_touch_pos_ on press is no better, since it just measures from the world origin. What is needed is to know whether this touch has an anchor yet, and that has to outlive the frame, so it belongs in a field beside init_touch_pos_. Both flags reset when start_touch is set, so Initialize, which other code calls on this component, needs no change. active_timer_ still advances before the projection, so a touch that starts off the ground uses up its time as it does now.

A miss in the middle of an anchored drag should keep the anchor, so the drag resumes from the same point. Tests should pin down an ordinary press anchoring on its first frame, a missed first frame followed by a hit giving zero length and then a drag from that hit, a mid-drag miss leaving the anchor alone, and a held touch without a camera warning once without throwing, then once more on the next touch.

@@ -52,6 +52,8 @@
 		bool enable_flic_count_flic_now_ = false;
 		Vector3 touch_pos_ = Vector3.zero;		//!< タッチしている場所
 		Vector3 init_touch_pos_ = Vector3.zero;		//!< タッチしていた場所
+		bool is_anchor_set_ = false;		//!< 今回のタッチで init_touch_pos_ を記録したか
+		bool is_camera_warned_ = false;		//!< 今回のタッチでカメラ無しの警告を出したか
 		bool is_flic_now_;
 
 		[SerializeField][TooltipAttribute("加速ブーストアイテム使用時の最大速度加速値")]
@@ -169,18 +171,37 @@
 			if(is_touch_) {
 				active_timer_.Update(Util.update_frame);
 
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+				if(start_touch) {
+					is_anchor_set_ = false;
+					is_camera_warned_ = false;
+				}
+
+				// The pointer has no ground position when there is no main camera or when its ray
+				// misses the plane. No flick is measured on such a frame.
+				Camera main_camera = Camera.main;
+				Ray ray = new Ray();
 				float distance = 1000.0f;
-				if(plane_.Raycast(ray, out distance)) {
+				bool is_projected = false;
+				if(main_camera != null) {
+					ray = main_camera.ScreenPointToRay(Input.mousePosition);
+					is_projected = plane_.Raycast(ray, out distance);
+				} else if(!is_camera_warned_) {
+					Debug.LogWarning("MainTouchConvayer: no enabled camera is tagged MainCamera, so touches cannot be projected onto the ground and flicks are ignored.", this);
+					is_camera_warned_ = true;
+				}
+
+				if(is_projected) {
 					touch_pos_ = ray.origin + ray.direction * distance;
 
-					// The first frame of a touch records the anchor and later frames measure from
-					// it, so the flick is the total drag rather than the motion in one frame.
-					if(!start_touch) {
+					// The first projected frame of a touch records the anchor and later frames
+					// measure from it, so the flick is the total drag rather than the motion in
+					// one frame, and never starts from an earlier touch's anchor.
+					if(is_anchor_set_) {
 						flic_direction_ = touch_pos_ - init_touch_pos_;
 					} else {
 						flic_direction_ = Vector3.zero;
 						init_touch_pos_ = touch_pos_;
+						is_anchor_set_ = true;
 					}
 					flic_direction_.y = 0;
 					flic_len_ = flic_direction_.magnitude;
